On long recordings the horizontal scrollbar does not reach the end. Once the window is such a small share of the recording that the thumb is held at its minimum size, the last stretch cannot be dragged to, and live playback resumes while the view is still well short of the end. The bar should cover the whole recording at any length. Dragging fully right should show the last full window and never run past it, on shorter recordings too. The thumb should rest on the position nearest the shown time, and a recording with no length yet should put it at the start.

The scrollbar and the time axis are tied by one proportion: a position out of `Canvas.ScrollResolution` equals the same share of the axis span. `HScrollbarValueChanged` uses it to turn a position into a `Low` time, while `TimeAxisInitialized`, `OnAxisTimeChanged` and `UpdateHScrollbar` use it the other way round. The proportion is sound only as long as the thumb is also drawn in proportion.

It is not always. `UpdateHScrollbar` sets `LargeChange` to the window's share of the span but never below 5. A Windows Forms scrollbar lets the user move the thumb only as far as `Maximum - LargeChange + 1`, so a thumb wider than its true share takes away positions at the right end. The position formulas know nothing of this, and the times behind those positions become unreachable by dragging.

Take a resolution of 1000, as the comments do, an eight-hour recording of 28800 s and a 30 s window. The true thumb size is about 1.04, so it becomes 5 and the furthest position is 996. Today that gives a `Low` 28684.8 s after `Min`. The last full window starts at 28770 s, so roughly the final 85 s of the recording never come into view by dragging.

The resume test in `UpdateRecordingPlaybackMode` suffers from the same mismatch. It asks whether `Maximum - Value - LargeChange` is at most 1, which holds from position 994 in this example. Today that position means 28627.2 s, almost 143 s before the last window. A user who lets go there during a running recording, with playback off, is taken back to live playback although there is still material ahead to look at.

The cure is to stretch the scale only when the minimum size is in force. I want the position `ScrollResolution - 5` to stand for the start of the last full window. So I work out how many seconds the whole resolution stands for: normally the full span, and with a held thumb `(span - window) * resolution / (resolution - 5)`. All formulas then keep their shape and merely use that figure in place of the span.

With the eight-hour example the figure is about 28914.6 s. Position 995 now means 28770 s, exactly the last full window, and position 994 means about 28741.1 s, one step of roughly 29 s earlier. The resume condition itself needs no change, because its unit is honest again; I only extend its comment to say why it also holds for a held thumb.

The two scales meet without a jump. When the true thumb size is exactly 5, the window is 5/1000 of the span, and the stretched figure works out to the span itself. For thumbs at or above the minimum I return the plain span rather than run everything through the general expression, so ordinary recordings keep the arithmetic they have. With 3600 s and a 30 s window, a `Low` 900 s after `Min` is still position 250, and position 250 is still 900 s.

Lowering the minimum thumb size instead would be shorter, but the limit is evidently there to leave something that can be grabbed, and removing it would make long recordings harder to handle. Raising the resolution does not help by itself either, since the canvas owns that value and other code probably relies on it. Correcting the mapping leaves both alone.

The furthest reachable position is one step beyond `Maximum - LargeChange`. On the stretched scale, 996 would mean about 28798.9 s, which shows almost nothing but empty time after the end. The ordinary scale has a milder form of this: with 3600 s and a 30 s window the furthest position is 993, which gives 3574.8 s although the last full window starts at 3570 s. I therefore hold the offset at span minus window whenever that is positive, so both recordings end on their last full window.

Rounding matters as well. Today the position is cut down to an integer. On the stretched scale a step is not a neat number of seconds: position 500 stands for 14457.28643... s, and once the time is cut to its own precision it converts back to a hair under 500, hence 499. `OnAxisTimeChanged` probably runs while the bar is setting `Low`, so the thumb would be pulled back one step and an arrow click could go nowhere. Rounding to the nearest position makes the round trip stable.

Rounding has a small visible effect on ordinary recordings, and I accept it. A `Low` of 3570 s in the 3600 s example is 991.67, shown at 991 today and at 992 afterwards. As a result playback can resume up to half a position earlier than it does now in that case. That is a far smaller distance than the error on long recordings, and it follows from the thumb resting on the nearest position.

A span of zero needs its own answer. `TimeAxisInitialized` and `OnAxisTimeChanged` both divide by the span without checking it, so a recording that has no length yet yields not-a-number or infinity, and casting that to `int` has no dependable result. The new conversion returns position 0 in that case. It also limits the value to the 0..`Maximum` range before the cast instead of after it, so a very large quotient cannot overflow.

When the whole span fits the window, the bar is disabled and the last offset is zero or negative. There the plain span is used and the end limit is skipped, so a time computed in that state is what it is today. The minimum size becomes a named constant because `UpdateHScrollbar` and the scale must agree on it; if they drifted apart, the end would go missing again. The layout container calls `UpdateHScrollbar`, `BeginUserScrolling` and `EndUserScrolling` on this control, and none of those signatures change.

A test should pin the eight-hour case at both ends: position 0 gives `Min`, and positions 995 and 996 both give 28770 s. It should check that positions survive conversion to a time and back for a held thumb, that 900 s in 3600 s remains 250, and that a zero span gives 0. One thing stays as it is: a click in the trough still moves by `LargeChange`, which on a very long recording is more than one window.

@@ -49,6 +49,12 @@
     /// that write as a user move and push it back into the time axis.
     /// </summary>
     private bool _listenToValueChanged = true;
+    /// <summary>
+    /// Smallest thumb, in scrollbar units, that UpdateHScrollbar sets. A window whose share of the
+    /// span is smaller than this gets a thumb wider than its share, which GetScrollSpanSeconds
+    /// makes up for.
+    /// </summary>
+    private const int MinimumThumbSize = 5;
     private InstructionPanel _instructionPanel;
 
     #region Constructor
@@ -201,13 +207,9 @@
     {
         var timeAxis = _signalSheet.TimeAxis;
         UpdateHScrollbar();
-        var span = timeAxis.Span;
-        var offset = timeAxis.Low - timeAxis.Min;
-        // Converts the axis start into a scrollbar position: the share of the full span before
-        // Low, scaled to ScrollResolution. For a 3600 s span, Low 900 s after Min and a resolution
-        // of 1000, the value is 250. The result is clamped to 0..Maximum.
-        var fPos = (offset.TotalSeconds / span.TotalSeconds) * Canvas.ScrollResolution;
-        HScrollbar.Value = Math.Max(0, Math.Min((int)fPos, HScrollbar.Maximum));
+        // Converts the axis start into a scrollbar position. For a 3600 s span with a 30 s window,
+        // Low 900 s after Min and a resolution of 1000, the value is 250.
+        HScrollbar.Value = OffsetToScrollPosition(timeAxis.Low - timeAxis.Min, timeAxis.Span, timeAxis.WindowSpan);
         var pos = SignalCanvas.TimeAxis.DateToPixel(timeAxis.Low);
         Canvas.XLocation = pos;
     }
@@ -339,14 +341,12 @@
         // itself.
         if (!_updatingScrollBars)
         {
-            var span = timeAxis.Span;
-            var offset = timeAxis.Low - timeAxis.Min;
-            var fPos = (offset.TotalSeconds / span.TotalSeconds) * Canvas.ScrollResolution;
-            // Same position formula as TimeAxisInitialized, but the flag is lowered around the
-            // write so HScrollbarValueChanged ignores it.
+            // Same position as in TimeAxisInitialized, but the flag is lowered around the write so
+            // HScrollbarValueChanged ignores it.
+            var position = OffsetToScrollPosition(timeAxis.Low - timeAxis.Min, timeAxis.Span, timeAxis.WindowSpan);
             _listenToValueChanged = false;
 
-            HScrollbar.Value = Math.Max(0, Math.Min((int)fPos, HScrollbar.Maximum));
+            HScrollbar.Value = position;
             var pos = SignalCanvas.TimeAxis.DateToPixel(timeAxis.Low);
             Canvas.XLocation = pos;
             _listenToValueChanged = true;
@@ -666,11 +666,13 @@
             return;
         }
         UpdateRecordingPlaybackMode();
-        // Inverse of the axis-to-scrollbar formula: with a 3600 s span, a resolution of 1000 and
-        // value 250, the offset is 900 s and Low becomes Min plus 15 minutes. The canvas is then
-        // moved to that pixel.
-        var offset = SignalCanvas.TimeAxis.Span.TotalSeconds * scrollbar.Value / Canvas.ScrollResolution;
-        var low = SignalCanvas.TimeAxis.Min + TimeSpan.FromSeconds(offset);
+        // Inverse of the axis-to-scrollbar conversion: with a 3600 s span, a 30 s window, a
+        // resolution of 1000 and value 250, the offset is 900 s and Low becomes Min plus 15
+        // minutes. The thumb's last position gives the last full window. The canvas is then moved
+        // to that pixel.
+        var offset = ScrollPositionToOffset(scrollbar.Value, SignalCanvas.TimeAxis.Span,
+            SignalCanvas.TimeAxis.WindowSpan);
+        var low = SignalCanvas.TimeAxis.Min + offset;
         SignalCanvas.TimeAxis.Low = low;
         var pos = SignalCanvas.TimeAxis.DateToPixel(low);
         Canvas.XLocation = pos;
@@ -682,7 +684,9 @@
         {
             // Resumes playback only when the thumb is within one unit of the end of a recording
             // that is running, and never while a drag is in progress. With Maximum 1000,
-            // LargeChange 8 and Value 991, the test gives 1 and playback is toggled.
+            // LargeChange 8 and Value 991, the test gives 1 and playback is toggled. This also
+            // holds for a thumb kept at MinimumThumbSize, because positions are then stretched so
+            // that Maximum - LargeChange is the start of the last full window.
             if (HScrollbar.Maximum - HScrollbar.Value - HScrollbar.LargeChange <= 1 &&
                 _signalSheet.PlayBackMode == PlayBackMode.OffPlayback &&
                 _signalSheet.Workspace.CurrentDevice.IsRecording())
@@ -718,16 +722,15 @@
             {
                 bar.Minimum = 0;
                 bar.Maximum = (int)Canvas.ScrollResolution;
-                // The thumb size is the window's share of the span, at least 5. A 30 s window in
-                // 3600 s at resolution 1000 gives 8, and SmallChange is 8/40 rounded down, raised
-                // to 1.
-                bar.LargeChange = Math.Max(5, (int)(windowSpan.TotalSeconds / fullSpan.TotalSeconds * Canvas.ScrollResolution));
+                // The thumb size is the window's share of the span, at least MinimumThumbSize. A
+                // 30 s window in 3600 s at resolution 1000 gives 8, and SmallChange is 8/40
+                // rounded down, raised to 1.
+                bar.LargeChange = Math.Max(MinimumThumbSize, (int)(windowSpan.TotalSeconds / fullSpan.TotalSeconds * Canvas.ScrollResolution));
                 bar.SmallChange = Math.Max(1, bar.LargeChange / 40);
-                var offset = timeAxis.Low - timeAxis.Min;
-                var fPos = (offset.TotalSeconds / fullSpan.TotalSeconds) * Canvas.ScrollResolution;
+                var position = OffsetToScrollPosition(timeAxis.Low - timeAxis.Min, fullSpan, windowSpan);
                 // The flag is lowered so this write does not call back into the time axis.
                 _listenToValueChanged = false;
-                bar.Value = Math.Max(0, Math.Min((int)fPos, HScrollbar.Maximum));
+                bar.Value = position;
                 _listenToValueChanged = true;
             }
         }
@@ -738,6 +741,61 @@
 
         bar.Enabled = bEnabled;
         _updatingScrollBars = false;
+    }
+
+    /// <summary>
+    /// Gives the number of seconds that the whole ScrollResolution stands for. This is the full
+    /// span as long as the thumb has its true size.
+    /// </summary>
+    private double GetScrollSpanSeconds(TimeSpan fullSpan, TimeSpan windowSpan)
+    {
+        var lastOffset = fullSpan - windowSpan;
+        var thumbSize = windowSpan.TotalSeconds / fullSpan.TotalSeconds * Canvas.ScrollResolution;
+        if (lastOffset <= TimeSpan.Zero || thumbSize >= MinimumThumbSize)
+        {
+            return fullSpan.TotalSeconds;
+        }
+
+        // The thumb is wider than the window's share, so the positions left of it have to cover
+        // everything up to the last full window. With 28800 s, a 30 s window and a resolution of
+        // 1000, position 995 stands for 28770 s and the whole resolution for about 28915 s.
+        return lastOffset.TotalSeconds * Canvas.ScrollResolution / (Canvas.ScrollResolution - MinimumThumbSize);
+    }
+
+    /// <summary>
+    /// Converts a time offset from the axis minimum into the nearest scrollbar position, clamped to
+    /// 0..Maximum. An axis without any length gives position 0.
+    /// </summary>
+    private int OffsetToScrollPosition(TimeSpan offset, TimeSpan fullSpan, TimeSpan windowSpan)
+    {
+        if (fullSpan <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Rounds rather than truncates: a position turned into a time and back can come out a hair
+        // below itself, and truncating would pull the thumb back by one.
+        var fPos = offset.TotalSeconds / GetScrollSpanSeconds(fullSpan, windowSpan) * Canvas.ScrollResolution;
+        return (int)Math.Max(0, Math.Min(Math.Round(fPos), HScrollbar.Maximum));
+    }
+
+    /// <summary>
+    /// Converts a scrollbar position into a time offset from the axis minimum, no later than the
+    /// start of the last full window.
+    /// </summary>
+    private TimeSpan ScrollPositionToOffset(int position, TimeSpan fullSpan, TimeSpan windowSpan)
+    {
+        var offset = TimeSpan.FromSeconds(
+            GetScrollSpanSeconds(fullSpan, windowSpan) * position / Canvas.ScrollResolution);
+        var lastOffset = fullSpan - windowSpan;
+        // The thumb can be moved one unit past Maximum - LargeChange, which would otherwise show
+        // empty time after the end. With the span inside the window there is no such limit.
+        if (lastOffset > TimeSpan.Zero && offset > lastOffset)
+        {
+            return lastOffset;
+        }
+
+        return offset;
     }
 
     protected override void OnHScrollbarScroll(object sender, ScrollEventArgs e)
